The installed-record test only checks that the record gives the same name as parsing the file name. Both paths could be wrong in the same way and it would still pass. It also covers a single name shape. It should pin the exact expected display name and version for several shapes, and the file-name cases should include the combined _net plus V2 name it relies on.

Today InstalledRecordGivesTheSameNameAsTheFileName installs "Grid_net_Tool_V2_1-0.tsep" and builds a ToolData from the single package record. It then compares tool.Name against new ToolData("Grid_net_Tool_V2_1-0.tsep").Name. The version is pinned to 1.0, but the name is only checked against another run of the same class's own parsing. Suppose a change made both paths drop the V2 parentheses and yield "Grid Tool V2". The test would still pass.

The file-name theory is meant to anchor that comparison, and it does not help. Its Grid case is "Grid_Tool_V2_1-0.tsep" without the _net segment, so the exact input the record test uses is never checked against a literal anywhere.

I add "Grid_net_Tool_V2_1-0.tsep" → "Grid Tool (V2)", "1.0" to the theory. I also turn the record test into a theory that takes the file, the product, the version and the expected display name. It asserts the literal name and the parsed Version, and it keeps the existing cross-check against the file-name parse. I run it for three shapes. The first is the original Grid/_net/V2 case. The second is "Beam_Tool_2.0.tsep" with a dotted version "2.0". The third is "Rebar_(Pro)_1-0.tsep" with product "Rebar_(Pro)", which should lose its parentheses. That covers each rule the summary comment lists on the record path, not only on the file path.

I keep the cross-check rather than replacing it, so the test still states its intent that both sources agree. Each case gets its own Sandbox, so Single() still holds with one installed record per run. InstallElsewhere is still called with three string arguments, now the theory's file, product and version. For the Grid case the expected values stay "Grid Tool (V2)" and 1.0. For Beam the record should give "Beam Tool" and 2.0. The record's name probably derives from the product string the same way the file name does, which is what these cases pin down. No existing assertion is loosened.

@@ -26,6 +26,7 @@
         [InlineData("Stair_net_Tool_1-0.tsep", "Stair Tool", "1.0")]
         [InlineData("Rebar_(Pro)_1-0.tsep", "Rebar Pro", "1.0")]
         [InlineData("Grid_Tool_V2_1-0.tsep", "Grid Tool (V2)", "1.0")]
+        [InlineData("Grid_net_Tool_V2_1-0.tsep", "Grid Tool (V2)", "1.0")]
         public void NameAndVersionComeFromTheFileName(string file, string name, string version)
         {
             // No file exists at this path; only its name is used.
@@ -34,16 +35,24 @@
             Assert.Equal(new Version(version), tool.Version);
         }
 
-        [Fact]
-        public void InstalledRecordGivesTheSameNameAsTheFileName()
+        /// <summary>
+        /// The installed record must give the literal expected name and version, not only
+        /// whatever the file name parse gives, so both paths cannot drift together.
+        /// </summary>
+        [Theory]
+        [InlineData("Grid_net_Tool_V2_1-0.tsep", "Grid_net_Tool_V2", "1.0", "Grid Tool (V2)")]
+        [InlineData("Beam_Tool_2.0.tsep", "Beam_Tool", "2.0", "Beam Tool")]
+        [InlineData("Rebar_(Pro)_1-0.tsep", "Rebar_(Pro)", "1.0", "Rebar Pro")]
+        public void InstalledRecordGivesTheSameNameAsTheFileName(string file, string product, string version, string name)
         {
             using (var sandbox = new Sandbox()) {
-                sandbox.InstallElsewhere("Grid_net_Tool_V2_1-0.tsep", "Grid_net_Tool_V2", "1.0");
+                sandbox.InstallElsewhere(file, product, version);
                 // Single fails unless exactly one installed record exists, the one
                 // InstallElsewhere just wrote.
                 var tool = new ToolData(new TepInstalledPackagesTracker().PackageRecords.Single());
-                Assert.Equal(new ToolData("Grid_net_Tool_V2_1-0.tsep").Name, tool.Name);
-                Assert.Equal(new Version(1, 0), tool.Version);
+                Assert.Equal(name, tool.Name);
+                Assert.Equal(new ToolData(file).Name, tool.Name);
+                Assert.Equal(new Version(version), tool.Version);
             }
         }
 
